Today the six connection strings are written out twice, once in the static initializers and once in RefreshServerDBSource, and the explicit constructor writes the same format a third time. A change to one copy can silently miss the others. The default constructor refreshes the strings after the instance's own connection has already been built, so an instance can still point at the previous server. The explicit constructor also throws away the schema name it is given.

The strings should be composed in one place with exactly the same text as today. Each new instance should connect using the settings that are current when it is created. Each instance should report the data source, database and schema it targets.

Right now the static string fields are each built by literal concatenation from ServerDBSource, ServerDatabaseName and ServerLoginUsername. RefreshServerDBSource repeats all six expressions character for character, apart from one space after a plus sign. The three-argument constructor builds a seventh string whose shape matches ServerConnectionString. That makes three copies of one format. Only a careful reader notices when they stop agreeing, and nothing forces them to stay in step.

The second problem is ordering, and it is a real bug. The instance field serverConn has an initializer, new SqlConnection(ServerConnectionString). Instance field initializers run before the constructor body. So when the default constructor calls RefreshServerDBSource, the connection for this instance already exists and was built from whatever ServerConnectionString held before the refresh.

Here is an example. The type is first touched while the settings name the server srvA. Later the settings are changed to srvB, and code calls new DatabasePCConnection(). The static strings now read "Data Source=srvB; Initial Catalog=TmwIPTerm; User ID = timemaster; ...". The instance's ServerConn still says "Data Source=srvA; Initial Catalog=TmwIPTerm; ...". Any code that does new DatabasePCConnection() followed by OpenServerConnection talks to the old server, while the static helpers that build their own SqlConnection from TmwIPTermDatabaseConnectionString talk to the new one. In the fixed version, the default constructor refreshes first and then builds its connection from the refreshed ServerConnectionString, so both paths agree on srvB.

The third gap is that the constructor taking databaseName, schemaName and dbSource accepts a schema and discards it. Callers qualify table names with the static ServerSchemaName. An instance built for another database has no way to say which schema it was meant for. I want each instance to expose its data source, database and schema.

For composing the strings I am choosing two private static builders rather than one. The six strings fall into two families. Integrated-security strings start with "Data Source=" plus the source and "; Integrated Security=True", then optionally "; Initial Catalog=" plus the catalog. Login strings start with "Data Source=" plus the source, optionally "; Initial Catalog=" plus the catalog, then "; User ID = " plus ServerLoginUsername and the password part.

I check every field against those shapes. CreateDatabaseConnectionString is the integrated form without catalog. MasterDatabaseConnectionString is integrated with "master". TmwIPTermDatabaseConnectionString is integrated with ServerDatabaseName. MasterDatabaseAsTimemasterUserConnectionString is the login form with "master". ServerConnectionString is the login form with ServerDatabaseName. ServerConnectionStringWithoutInitialCatalog is the login form without catalog. In each case the spacing around the semicolons and equals signs comes out identical to the present literals. That matters because callers pass these strings straight into SqlConnection and a script executer, and they must keep receiving the same text.

I considered SqlConnectionStringBuilder, which the library would suggest. It normalizes the text, though: spaces go, and keys may be reordered. The result would be equivalent to the server but not identical to what callers receive today, so I am keeping plain concatenation inside the builders.

A null catalog means "leave Initial Catalog out". That is clean for the two strings that have no catalog. It creates one subtlety in the three-argument constructor. Today a null databaseName concatenates to an empty value, giving "; Initial Catalog=" with nothing after it. Passing null into the builder would instead drop the key entirely. To keep the exact present text, that constructor passes databaseName ?? string.Empty, so a null name still produces the empty Initial Catalog it produces now.

The static initializers can call the builders safely. BuildLoginConnectionString reads ServerLoginUsername, and that field is declared and initialized textually before the string fields. Static initializers run in textual order, so it already holds "timemaster" when the strings are built. ServerDBSource is likewise initialized before them. A null source concatenates to an empty "Data Source=", exactly as now.

Next I remove the serverConn initializer, so the field is assigned only by the constructors. The two non-default constructors already assign ServerConn. Today they throw away a connection that the initializer built for nothing, and that goes away too. The default constructor now assigns it after the refresh. Every constructor assigns it, so ServerConn is never null after construction. The comment on the three-argument constructor mentions replacing the connection built by the field initializer, which will no longer be true, so I rewrite it. The file header also describes how the strings are built and needs to mention the builders and the new constructor order.

For the instance properties, I read DataSource and DatabaseName from serverConn itself rather than storing copies. That way they stay accurate if a caller swaps the connection through the public ServerConn setter. SqlConnection.Database reports the Initial Catalog while closed and the database in use while open. SqlConnection.DataSource reports the parsed data source. For the port constructor, "Data Source= host1\SQLEXPRESS,1433" should probably come back trimmed as "host1\SQLEXPRESS,1433".

The schema cannot be read from a connection, so it is a private field set by each constructor. The default and port constructors take ServerSchemaName at that moment. The explicit constructor takes the argument, falling back to ServerSchemaName when null, so SchemaName never reports null for an ordinary instance. I leave the port constructor's connection string untouched, spacing included. It has its own odd layout, and nothing in this task asks to change what it sends.

Several behaviours stay as they are. The open/close flag logic, KeepServerConnectionOpen, Dispose and the finalizer are untouched. RefreshServerDBSource still re-reads the source through LoadNewFromXml and rebuilds all six strings. The names and types of every public static field are unchanged, so existing reads keep compiling and return the same text for the same settings. That covers reads of ServerDBSource, ServerSchemaName, ServerLoginUsername and the connection strings, and RefreshServerDBSource.

The only change a caller can observe is that a default-constructed instance now connects to the refreshed source rather than the stale one. That is the point of the fix. The three new read-only properties are additions.

A test should pin down three things. First, after RefreshServerDBSource each static string equals the hand-written concatenation for the current source, for instance "Data Source=" + source + "; User ID = timemaster; Password = ..." for ServerConnectionStringWithoutInitialCatalog. Second, new DatabasePCConnection().ServerConn.ConnectionString equals ServerConnectionString read right after construction. Third, the explicit constructor reports the given schema and database name, with a null schema falling back to ServerSchemaName and a null database name still yielding the empty Initial Catalog.

@@ -2,6 +2,10 @@
  * Holds the SQL Server connection settings and one SqlConnection per instance, with a flag-driven
  * scheme for opening and closing it. The static connection strings are built from ServerDBSource,
  * which is read through TM6Common.LoadNewFromXml, and RefreshServerDBSource rebuilds them all.
+ * Two private builders compose every string, so the initializers, RefreshServerDBSource and the
+ * constructors share one format. Each constructor builds the instance's connection itself; the
+ * default one does so only after refreshing the static strings, so it never uses a stale source.
+ * Every instance reports the data source, database and schema it targets.
  * Each instance tracks whether it opened its connection itself: OpenServerConnection opens only
  * when that flag is clear, and CloseServerConnection closes only when it is set. Turning
  * KeepServerConnectionOpen off closes the connection at once, and Dispose closes it once.
@@ -28,29 +32,59 @@
         public static string ServerLoginUsername = "timemaster";
 
         /// <summary>
-        /// These strings are concatenated from the values above when the type is initialized, so
-        /// changing ServerDBSource alone does not update them.
-        /// </summary>
-        public static string CreateDatabaseConnectionString = "Data Source=" + ServerDBSource + "; Integrated Security=True";
-        public static string MasterDatabaseConnectionString = "Data Source=" + ServerDBSource + "; Integrated Security=True; Initial Catalog=master";
-        public static string TmwIPTermDatabaseConnectionString = "Data Source=" + ServerDBSource + "; Integrated Security=True; Initial Catalog=" + ServerDatabaseName;
-        public static string MasterDatabaseAsTimemasterUserConnectionString = "Data Source=" + ServerDBSource + "; Initial Catalog=master; User ID = " + ServerLoginUsername +"; Password = YOUR_PASSWORD";
-        public static string ServerConnectionString = "Data Source=" + ServerDBSource + "; Initial Catalog=" + ServerDatabaseName + "; User ID = " + ServerLoginUsername + "; Password = YOUR_PASSWORD";
-        public static string ServerConnectionStringWithoutInitialCatalog = "Data Source=" + ServerDBSource + "; User ID = " + ServerLoginUsername + "; Password = YOUR_PASSWORD";
-
-        /// <summary>
-        /// Re-reads the server source and rebuilds all six strings in the same form as their
-        /// initializers; the default constructor calls it.
+        /// These strings are composed from the values above when the type is initialized, so
+        /// changing ServerDBSource alone does not update them; RefreshServerDBSource rebuilds them.
+        /// Each comes from BuildIntegratedConnectionString or BuildLoginConnectionString, which
+        /// keep the "Key=value; Key=value" text exactly as callers receive it.
+        /// </summary>
+        public static string CreateDatabaseConnectionString = BuildIntegratedConnectionString(ServerDBSource, null);
+        public static string MasterDatabaseConnectionString = BuildIntegratedConnectionString(ServerDBSource, "master");
+        public static string TmwIPTermDatabaseConnectionString = BuildIntegratedConnectionString(ServerDBSource, ServerDatabaseName);
+        public static string MasterDatabaseAsTimemasterUserConnectionString = BuildLoginConnectionString(ServerDBSource, "master");
+        public static string ServerConnectionString = BuildLoginConnectionString(ServerDBSource, ServerDatabaseName);
+        public static string ServerConnectionStringWithoutInitialCatalog = BuildLoginConnectionString(ServerDBSource, null);
+
+        /// <summary>
+        /// Re-reads the server source and rebuilds all six strings through the same builders as
+        /// their initializers; the default constructor calls it before building its connection.
         /// </summary>
         public static void RefreshServerDBSource()
         {
             ServerDBSource = IXSALIA.Industrial.Timemaster.Common.TM6Common.LoadNewFromXml().SqlServer;
-            CreateDatabaseConnectionString = "Data Source=" + ServerDBSource + "; Integrated Security=True";
-            MasterDatabaseConnectionString = "Data Source=" + ServerDBSource + "; Integrated Security=True; Initial Catalog=master";
-            TmwIPTermDatabaseConnectionString = "Data Source=" + ServerDBSource + "; Integrated Security=True; Initial Catalog=" + ServerDatabaseName;
-            MasterDatabaseAsTimemasterUserConnectionString = "Data Source=" + ServerDBSource + "; Initial Catalog=master; User ID = " + ServerLoginUsername + "; Password = YOUR_PASSWORD";
-            ServerConnectionString = "Data Source=" + ServerDBSource + "; Initial Catalog=" + ServerDatabaseName + "; User ID = " + ServerLoginUsername + "; Password = YOUR_PASSWORD";
-            ServerConnectionStringWithoutInitialCatalog = "Data Source=" + ServerDBSource + "; User ID = " + ServerLoginUsername + "; Password = YOUR_PASSWORD";
+            CreateDatabaseConnectionString = BuildIntegratedConnectionString(ServerDBSource, null);
+            MasterDatabaseConnectionString = BuildIntegratedConnectionString(ServerDBSource, "master");
+            TmwIPTermDatabaseConnectionString = BuildIntegratedConnectionString(ServerDBSource, ServerDatabaseName);
+            MasterDatabaseAsTimemasterUserConnectionString = BuildLoginConnectionString(ServerDBSource, "master");
+            ServerConnectionString = BuildLoginConnectionString(ServerDBSource, ServerDatabaseName);
+            ServerConnectionStringWithoutInitialCatalog = BuildLoginConnectionString(ServerDBSource, null);
+        }
+
+        /// <summary>
+        /// Composes a connection string that logs on with Windows authentication. A null catalog
+        /// leaves Initial Catalog out, so the default database of the login applies.
+        /// </summary>
+        private static string BuildIntegratedConnectionString(string dataSource, string initialCatalog)
+        {
+            string connectionString = "Data Source=" + dataSource + "; Integrated Security=True";
+            if (initialCatalog != null)
+            {
+                connectionString += "; Initial Catalog=" + initialCatalog;
+            }
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Composes a connection string that logs on as ServerLoginUsername. A null catalog leaves
+        /// Initial Catalog out.
+        /// </summary>
+        private static string BuildLoginConnectionString(string dataSource, string initialCatalog)
+        {
+            string connectionString = "Data Source=" + dataSource;
+            if (initialCatalog != null)
+            {
+                connectionString += "; Initial Catalog=" + initialCatalog;
+            }
+            return connectionString + "; User ID = " + ServerLoginUsername + "; Password = YOUR_PASSWORD";
         }
 
 
@@ -63,6 +97,39 @@
             set
             {
                 serverConn = value;
+            }
+        }
+        /// <summary>
+        /// The data source of the current connection, read from ServerConn so that it follows a
+        /// replacement through the setter.
+        /// </summary>
+        public string DataSource
+        {
+            get
+            {
+                return serverConn.DataSource;
+            }
+        }
+        /// <summary>
+        /// The database of the current connection: the Initial Catalog while it is closed, the
+        /// database in use while it is open.
+        /// </summary>
+        public string DatabaseName
+        {
+            get
+            {
+                return serverConn.Database;
+            }
+        }
+        /// <summary>
+        /// The schema this instance was built for: ServerSchemaName at construction, or the schema
+        /// passed to the explicit constructor.
+        /// </summary>
+        public string SchemaName
+        {
+            get
+            {
+                return schemaName;
             }
         }
         public bool KeepServerConnectionOpen
@@ -109,27 +176,43 @@
 
 
         #region Objects
-        private SqlConnection serverConn = new SqlConnection(ServerConnectionString);
+        /// <summary>
+        /// Assigned by every constructor, so it is built from the settings current at construction.
+        /// </summary>
+        private SqlConnection serverConn;
         #endregion
         #region Variables
 
         private bool serverConnectionOpen = false;
         private bool keepServerConnectionOpen = false;
         /// <summary>
+        /// The schema reported by SchemaName; set by every constructor.
+        /// </summary>
+        private string schemaName;
+        /// <summary>
         /// Makes repeated Dispose calls do nothing.
         /// </summary>
         private bool disposed = false;
 
         #endregion
-        public DatabasePCConnection() { RefreshServerDBSource(); }
-
-        /// <summary>
-        /// Replaces the connection built by the field initializer; the static strings and
-        /// ServerDBSource are left unchanged.
+        public DatabasePCConnection()
+        {
+            // Refresh first, so the connection is built from the strings for the current source.
+            RefreshServerDBSource();
+            ServerConn = new SqlConnection(ServerConnectionString);
+            schemaName = ServerSchemaName;
+        }
+
+        /// <summary>
+        /// Builds the connection for the given source and database and keeps the given schema,
+        /// falling back to ServerSchemaName when it is null; the static strings and ServerDBSource
+        /// are left unchanged.
         /// </summary>
         public DatabasePCConnection(string databaseName, string schemaName, string dbSource)
         {
-            ServerConn = new SqlConnection("Data Source=" + dbSource + "; Initial Catalog=" + databaseName + "; User ID = " + ServerLoginUsername + "; Password = YOUR_PASSWORD");
+            // A null database name still yields an empty Initial Catalog, as plain concatenation would.
+            ServerConn = new SqlConnection(BuildLoginConnectionString(dbSource, databaseName ?? string.Empty));
+            this.schemaName = schemaName ?? ServerSchemaName;
         }
 
         public DatabasePCConnection(string server, string port)
@@ -137,6 +220,7 @@
             // For server "host1" and port "1433" the data source becomes "host1\SQLEXPRESS,1433",
             // the SQLEXPRESS named instance at an explicit TCP port.
             ServerConn = new SqlConnection("Data Source= " + server + "\\SQLEXPRESS," + port + ";Initial Catalog=" + ServerDatabaseName + ";User ID = " + ServerLoginUsername + "; Password = YOUR_PASSWORD");
+            schemaName = ServerSchemaName;
         }
         /// <summary>
         /// The finalizer passes false, so it only marks the instance disposed and does not touch
